Encrypting or decrypting a cell only works on a complete byte array. Callers that keep cells on disk load the whole file, and the result is built as a second full copy, although only the first 1024 bytes of a cell are ever encrypted. For large cells that is a lot of memory spent on data that is merely passed along.

Let both cell operations also work from one stream to another, holding only the leading part in memory. The output must be byte for byte what the array forms give, the caller's streams must stay open, and existing calls and stored cells must be unaffected.

The cell format protects only the front of a buffer. The class comment says the first 1024 bytes are encrypted behind a header of marker bytes, version number and ciphertext length, and the rest is copied as is. Yet the only entry points take a byte array and return a byte array. EncryptCell collects its output in a list and ends with result.ToArray(), and DecryptCell does the same, with the tail going through reader.ReadBytes(count) first. The amount of work that needs the bytes in memory is fixed and small, while the amount of memory used follows the size of the cell.

The callers make this matter. Some handlers hand DecryptCell the result of File.ReadAllBytes, and one writes an encrypted cell with File.WriteAllBytes. They hold the file, the growing list and the final array for a tail nobody transforms. Overloads that take an input and an output stream let such code pass two file streams instead. I leave the callers alone, because some of them need an array in the end anyway and that choice is theirs.

The format helps here. On the encrypting side, everything that depends on content is decided by the first 1024 bytes: a shorter buffer is returned unchanged, a marked one is returned unchanged, and otherwise those bytes become the header and ciphertext. So I can read at most CELL_ENCRYPT_SIZE bytes, hand exactly that block to the existing array method, write what it returns and copy the remaining input behind it. With a block of exactly 1024 bytes the guard lets it through, and there is no tail left for the array method to append.

Decrypting works the same way, with one more step, since the length of the encrypted part has to be read from the header. I read the fixed header first, which is the marker plus two 4-byte ints. If all of it arrives and the marker matches, I take the ciphertext length from the second int and append that many bytes to the block. The array method then sees a complete cell with an empty tail, and its own count comes out as zero. What is left in the input is the plain tail.

The alternative is to write the stream versions from scratch, with their own choice of key pair per version. That puts the layout and the version handling in two places, and the class comment already warns that the layouts written and read must change together. Passing a prefix to the array methods keeps one implementation of the format. The reverse, making the array methods wrappers around the streams, is also possible, but it touches a path every caller relies on today for no gain to them.

Take a 3000-byte unmarked cell. At present EncryptCell needs all 3000 bytes and returns 3023: a 7-byte marker, 8 bytes for the two ints, 1032 bytes of ciphertext and a tail of 1976. With streams, the first 1024 bytes go to the array method, which returns 7 + 8 + 1032 = 1047 bytes. Those are written, and the 1976 bytes still in the input follow, so the total is again 3023 with the same content. Going back, the present code computes 3023 - 7 - 8 - 1032 = 1976 and reads that tail into an array. The stream form collects 15 and then 1032 bytes, so count is 0, and the 1976 bytes are copied straight through.

Small and unmarked inputs need no branch of their own. A 500-byte cell fits entirely in the first block when encrypting, comes back unchanged because 500 is below 1024, and leaves nothing to copy. When decrypting the same 500 bytes, the header read takes 15 of them, the marker does not match, the array method should return them untouched, and the other 485 follow. An empty input gives an empty output in both directions.

Stream.Read may return fewer bytes than asked for, which is normal for network streams. If I trusted a single Read, a short first read could make a large cell look smaller than 1024 bytes and leave it unencrypted. CopyBytes therefore loops until it has the requested count or the input ends. It collects into a MemoryStream in 1024-byte steps and does not allocate the requested size up front, so a damaged length field cannot trigger a huge allocation in CopyBytes itself.

Damaged cells should behave as they do in the array form. If the input ends inside the header or the ciphertext, the block is simply shorter and goes to the array method as it is, which meets the same truncated data it would meet today. A negative length makes CopyBytes read nothing and leaves the verdict to the same method. In each case the first write to the output comes after that call, so an exception raised there leaves the output untouched. A failure later, while the tail is being copied, can leave a partly written output, and that is inherent in streaming.

Two numbers are now shared, so I give them names. CELL_ENCRYPT_SIZE replaces the literal 1024 in both the guard and the count, because the stream overload is only correct while its block size equals both. CELL_HEAD_SIZE stands for the marker length plus 8 and replaces the same sum in the tail calculation. It has to be declared after ENCRYPT_HEAD, since static initialisers run in textual order. The values do not change, so the stored format does not either.

The existing calls still bind as they do now. They pass a byte array, alone or with a version, and the new overloads start with two streams. The new ones read from the current position, do not seek and do not close anything, which the comments state because people otherwise assume either. Input and output must be different streams: the encrypted cell is longer than the plain one, so writing into the source would overwrite bytes not yet read.

A test should compare the stream and array forms for lengths 0, 14, 15, 1023, 1024, 1025 and 3000, in both directions and for each version, and check the round trip. It should include an already encrypted cell passed to encryption again, an input stream that returns one byte per Read, and a cell cut off inside its ciphertext, where both forms should fail alike. It should also check that both streams are still usable afterwards.

@@ -4,7 +4,8 @@
  * Base64 that decrypts under that pair, so applying it twice does not double-encrypt. Cell buffers
  * get only their first 1024 bytes encrypted, behind a header of marker bytes, version number and
  * ciphertext length, and the rest is copied as is. DecryptCell reads that header back in the same
- * order, so the layouts written and read must change together.
+ * order, so the layouts written and read must change together. The stream forms of both cell methods
+ * pass the leading part to the array forms and copy the rest straight through.
  */
 using System;
 using System.Collections.Generic;
@@ -226,6 +227,17 @@
         /// </summary>
         static byte[] ENCRYPT_HEAD = Encoding.UTF8.GetBytes("ENCRYPT");
 
+        /// <summary>
+        /// Number of leading plaintext bytes that get encrypted; smaller cells stay as they are.
+        /// </summary>
+        const int CELL_ENCRYPT_SIZE = 1024;
+
+        /// <summary>
+        /// Marker plus the 4-byte version and the 4-byte ciphertext length. Must be declared after
+        /// ENCRYPT_HEAD, because static fields are initialized in textual order.
+        /// </summary>
+        static readonly int CELL_HEAD_SIZE = ENCRYPT_HEAD.Length + 8;
+
         static byte[] VERSION_1_RGBIV = new byte[] { 0x31, 0x32, 0x33, 0x34, 0x35, 0x36, 0x37, 0x38 };
         static byte[] VERSION_1_RGBKey = new byte[] { 0x41, 0x42, 0x43, 0x44, 0x45, 0x46, 0x47, 0x48 };
 
@@ -237,7 +249,7 @@
 
         /// <summary>
         /// Indexes cellData up to the marker length, so callers must check the length first, as
-        /// both cell methods do.
+        /// the cell methods do.
         /// </summary>
         private static bool IsCellEncrypted(byte[] cellData)
         {
@@ -266,7 +278,7 @@
 
             // Buffers under 1024 bytes are returned unchanged, as are buffers that already start
             // with the marker.
-            if (cellData.Length < ENCRYPT_HEAD.Length || cellData.Length < 1024) //太小的数据无需加密
+            if (cellData.Length < ENCRYPT_HEAD.Length || cellData.Length < CELL_ENCRYPT_SIZE) //太小的数据无需加密
                 return cellData;
             if (IsCellEncrypted(cellData))
                 return cellData;
@@ -280,7 +292,7 @@
             result.AddRange(BitConverter.GetBytes((int)version));
 
             int offset = 0; 
-            int count = 1024;
+            int count = CELL_ENCRYPT_SIZE;
 
             switch (version)
             {
@@ -321,6 +333,21 @@
         }
 
         /// <summary>
+        /// Stream form of EncryptCell with the same output bytes. Reads input from its current
+        /// position to its end and leaves both streams open; they must be different streams.
+        /// </summary>
+        public static void EncryptCell(Stream input, Stream output, EncryptCellVersion version = EncryptCellVersion.V1)
+        {
+            // The first block alone decides whether and how the cell is encrypted.
+            MemoryStream block = new MemoryStream();
+            CopyBytes(input, block, CELL_ENCRYPT_SIZE);
+
+            byte[] data = EncryptCell(block.ToArray(), version);
+            output.Write(data, 0, data.Length);
+            input.CopyTo(output);
+        }
+
+        /// <summary>
         /// 解密cell加密后的数据
         /// </summary>
         /// <param name="cellData">cell加密后的数据</param>
@@ -368,7 +395,7 @@
             // Tail length is the total minus the 7-byte marker, the two 4-byte ints and the
             // ciphertext: 3023-7-8-1032 = 1976 for the example above. ReadBytes returns fewer
             // bytes if the stream ends early.
-            int count = cellData.Length - ENCRYPT_HEAD.Length - 8 - encryptCount;
+            int count = cellData.Length - CELL_HEAD_SIZE - encryptCount;
             result.AddRange(reader.ReadBytes(count));
             reader.Close();
             stream.Close();
@@ -376,6 +403,43 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Stream form of DecryptCell with the same output bytes. Reads input from its current
+        /// position to its end and leaves both streams open; they must be different streams.
+        /// </summary>
+        public static void DecryptCell(Stream input, Stream output)
+        {
+            MemoryStream block = new MemoryStream();
+            CopyBytes(input, block, CELL_HEAD_SIZE);
+
+            // Only a complete header tells how much ciphertext follows; anything else goes to the
+            // array form as it is.
+            byte[] head = block.ToArray();
+            if (head.Length == CELL_HEAD_SIZE && IsCellEncrypted(head))
+                CopyBytes(input, block, BitConverter.ToInt32(head, ENCRYPT_HEAD.Length + 4));
+
+            byte[] data = DecryptCell(block.ToArray());
+            output.Write(data, 0, data.Length);
+            input.CopyTo(output);
+        }
+
+        /// <summary>
+        /// Copies up to count bytes and stops early only at the end of input, since a single Read
+        /// may return less than was asked for. A negative count copies nothing.
+        /// </summary>
+        private static void CopyBytes(Stream input, Stream output, int count)
+        {
+            byte[] buffer = new byte[1024];
+            while (count > 0)
+            {
+                int n = input.Read(buffer, 0, Math.Min(buffer.Length, count));
+                if (n <= 0)
+                    break;
+                output.Write(buffer, 0, n);
+                count -= n;
+            }
+        }
+
         #endregion
     }
 }
